There is no way to turn a stored or transmitted OAuth token type back into one of the shared instances. `ToString` gives the request query parameter ("code", "token", "refresh_token", or null), but nothing maps that value back. The only lookup is by response query parameter, which rejects "refresh_token" and null. Callers compare types by reference, so a round trip must return the shared static instance.

The class works like an enumeration. It has four shared static instances, and the rest of the program compares token types by reference, for example `oauthToken.Type == OAuthTokenType.AuthorizationCode` or `token.Type == OAuthTokenType.RefreshToken`. The only factory today is `FromResponseQueryParameterName`. It handles the IDP-initiated response parameters "code", "token" and "access_token", and it throws for anything else. `ToString` returns `RequestQueryParameter`, which is a different vocabulary. It includes "refresh_token" and is null for `ClientCredentials`. Code that keeps a type as its `ToString` text, such as a settings screen or a saved token, has no supported way back to the canonical instance. Such code must either write its own switch or construct a new instance. A new instance would quietly fail every reference comparison.

I could widen `FromResponseQueryParameterName` to accept "refresh_token" and null. That would blur two separate vocabularies and change what that method accepts in the IDP flow, so I leave it untouched. Instead I add a separate `FromRequestQueryParameter` method with the same owner and execution-options signature. Like the existing method, it throws a `DraritixSystemException` with the same note code for an unknown value rather than guessing a default. The lookup runs over a private `KnownTypes` array of the four static instances. This keeps the match in one place and avoids repeating each literal in a second switch. The array has to be declared after the four static fields, because static initializers run in textual order. Placed earlier, it would capture nulls.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. It is exact and case-sensitive, like the existing switch, and `string.Equals(null, null)` is true. That gives null its natural meaning: `ClientCredentials` is the only type whose request query parameter is null, so `FromRequestQueryParameter(owner, options, null)` returns `ClientCredentials`. An empty string does not match null and throws. I think that is right, because no type has an empty parameter.

Here is the difference with example values. Today, `FromResponseQueryParameterName(owner, options, "refresh_token")` throws "Unexpected response query parameter name 'refresh_token'." With the new method, `FromRequestQueryParameter(owner, options, "refresh_token")` returns the shared `RefreshToken` instance. Because the two vocabularies differ, `FromRequestQueryParameter(owner, options, "access_token")` throws "Unexpected request query parameter 'access_token'." The request parameter of `AccessToken` is "token". The existing method, the static fields, `ToString` and `Label` keep their current behaviour, so every existing caller compiles and behaves the same.

A test should check that `FromRequestQueryParameter(owner, options, t.ToString())` returns the same reference as `t` for each of the four static instances. This includes `ClientCredentials` via null. The test should also check that "Code", "", "access_token" and an arbitrary string throw.

@@ -48,6 +48,35 @@
     }
 
   /// <summary>
+  /// Finds the OAuth token type for a request query parameter, as returned by <see cref="ToString"/>.
+  /// </summary>
+  /// <param name="owner">Owner of the request.</param>
+  /// <param name="executionOptions">Options for the execution.</param>
+  /// <param name="requestQueryParameter">Request query parameter; null for client credentials.</param>
+  /// <returns>The shared OAuth token type instance for the request query parameter.</returns>
+  public static OAuthTokenType FromRequestQueryParameter(
+    GlobalState      owner,
+    ExecutionOptions executionOptions,
+    string           requestQueryParameter)
+    {
+    // The match is case-sensitive and exact and returns the shared static instance, so reference
+    // comparisons elsewhere keep working. Null maps to ClientCredentials, which has no request query parameter.
+    foreach (OAuthTokenType tokenType in KnownTypes)
+      {
+      if (string.Equals(tokenType.RequestQueryParameter, requestQueryParameter, StringComparison.Ordinal))
+        {
+        return tokenType;
+        }
+      }
+
+    throw new DraritixSystemException(
+      owner,
+      executionOptions,
+      "itgenote001",
+      "Unexpected request query parameter '" + requestQueryParameter + "'.");
+    }
+
+  /// <summary>
   /// Authorization Code Grant Flow Authorization Code
   /// </summary>
   public static readonly OAuthTokenType AuthorizationCode = new OAuthTokenType("Authorization Code Grant Flow Authorization Code", "code");
@@ -66,6 +95,11 @@
   /// Client Credentials, base 64 encoded Client ID and Client Secret.
   /// </summary>
   public static readonly OAuthTokenType ClientCredentials = new OAuthTokenType("Client Credentials, base 64 encoded Client ID and Client Secret", null);
+
+  /// <summary>
+  /// All shared OAuth token types; declared after them so that static initialization sees their values.
+  /// </summary>
+  private static readonly OAuthTokenType[] KnownTypes = new OAuthTokenType[] { AuthorizationCode, AccessToken, RefreshToken, ClientCredentials };
 
   /// <summary>
   /// Request query parameter.
